Opening the nozzle cylinder and re-pad grid depends on every caption lookup succeeding with plain text. If the application returns a column caption that is not a string, initialisation throws and the user gets no grid at all. If a column caption or group label comes back blank, the header is blank and the column or group cannot be identified.

A missing translation should never cost more than a less friendly heading. Every column and both groups, including the two public caption properties, should show their lookup key when no usable text exists. Non-text captions should appear as text, and proper captions must stay unchanged.

The twelve column headers are all built the same way: the result of App.GetCaptionByValue for the column's Key is cast straight to string and stored in Header. The cast accepts a string or a null reference and nothing else. The explicit cast suggests that the lookup is declared to return something looser than a string, so I treat other value types as possible, although what it returns for an unknown variable still has to be checked.

The consequence is out of proportion to the cause. A header is only a label, yet a single caption of the wrong type throws in the middle of InitViewModel, before the columns are added to args.Info. There is no catch around those assignments, so one bad caption among twelve takes away the other eleven columns as well.

The quieter failure is a caption that arrives as null, as an empty string or as spaces. The cast lets all of these through, and Header then holds nothing a reader can use. In a grid of thicknesses and limits, a column without a heading is worse than an ugly one, because the user may type a value into the wrong place.

The group captions share the second weakness. LoadLanguage stores whatever GetLabel returns for NozCyl and RePad in the two public caption properties. GetLabel's result is assigned without a cast, so I do not expect a type failure there, but a label that is absent for the current language probably comes back blank and would leave a whole group of columns without a name.

The natural fallback is already at hand: the key used for the lookup. For a column it is the application variable name, so it identifies the value exactly, and for a group it is the short label key. I prefer this to English texts written into the class, since those would be a second set of captions to maintain and would look like genuine translations. A key in a heading is readable enough to work with and obviously signals that a caption is missing.

I considered replacing the cast with the as operator. That stops the exception, but it turns a numeric or otherwise convertible caption into null and so trades the crash for a blank heading. Catching the exception around the header block would be worse, because the columns after the failing one would be left without headers. Converting the value to text and then testing whether anything readable remains handles both failures with one rule.

Convert.ToString does what I need here. For an object holding a string it gives the same text, for a null reference it gives an empty string, and for DBNull.Value it also gives an empty string. The System namespace is already imported. The rule itself goes into one small static method, GetHeaderText, with two thin methods in front of it, GetColumnHeader for variables and GetGroupHeader for labels, so that the key passed to the lookup and the key used as the fallback cannot drift apart.

Take NozCylThkAO, whose Key is NozCylThkA-O according to the application variable name it carries. If the lookup returns DBNull.Value, the present cast throws and InitViewModel ends there; with the new rule the conversion gives empty text and the header becomes the column's Key. If the lookup returns the string Thickness, both the present and the new code produce Thickness. If it returns the integer 12, the cast throws today, while the new header reads 12.

For the groups, suppose GetLabel returns an empty string for RePad. Today NozzleReinforcingSectionHeaderCaption becomes that empty string; afterwards it becomes RePad. When the service returns real text, the property holds exactly that text in both cases. I do not trim captions, so a caption with leading or trailing spaces around real words is passed on as it is, and only one made up entirely of white space is replaced.

Some failures should stay loud. The cast of App.ATVService to IATVService remains, because a wrong service object is a wiring fault and not a missing translation. Exceptions raised inside GetCaptionByValue or GetLabel themselves also still propagate. Each lookup is made once per header with the same arguments as now, including the false flag, and in the same order, so the application sees no difference in how it is asked.

The public surface keeps its shape. The form view model constructs this class with its container and hands it to AddTab, and that needs no adjustment. The one thing a reader of the two caption properties can notice is a key where a blank used to be. Several comments need to follow: the one warning that the string cast throws would become false, and the descriptions of Key and of the caption properties should mention the fallback.

A test should drive InitViewModel with a stubbed application and label service, and read the headers handed to the grid. It should pin down a normal string kept verbatim, null, an empty string, white space and DBNull.Value each giving the key, and a number giving its text. It should check at least one column away from the start of the list, to show that one poor caption leaves its neighbours alone. For the groups it is enough to check both caption properties with a blank label and with a real one.

@@ -2,8 +2,9 @@
  * Builds the view model for a tab holding one input data grid of nozzle cylinder and reinforcing
  * pad values. InitViewModel stores the application and loads two group header captions. It then
  * describes twelve jagged-array columns by variable key, group header, unit flag and localised
- * header, and passes them to the grid view model. UnRegisterEvents disposes that grid before the
- * base class unregisters its own events.
+ * header, and passes them to the grid view model. A column or group whose caption lookup gives no
+ * readable text is headed by its lookup key instead, so a missing caption never stops the tab from
+ * loading. UnRegisterEvents disposes that grid before the base class unregisters its own events.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Plain properties without change notification. They are read once, while the columns are
-        /// described, so later changes do not reach the grid's group headers.
+        /// described, so later changes do not reach the grid's group headers. InitViewModel fills
+        /// them from the label service; a label without readable text is replaced by its label
+        /// key, so neither group is left without a heading.
         /// </summary>
         public string NozzleCylinderHeaderCaption { get; set; }
         public string NozzleReinforcingSectionHeaderCaption { get; set; }
@@ -45,8 +48,9 @@
             // EDR Data Grid
             var args = new EDRDataGridViewModelArgs();
 
-            // One column description per variable; each Key is the application variable name and
-            // is also used to look up the column header.
+            // One column description per variable; each Key is the application variable name. It
+            // is also used to look up the column header, and is the header itself when the lookup
+            // gives no readable text.
             var NozNameAJ = new DataInfo();
             var NozCylThkAO = new DataInfo();
             var NozCylJEAO = new DataInfo();
@@ -119,20 +123,20 @@
             NozRePadParLimAO.CreateUOM = true;
             NozRePadPerLimAO.CreateUOM = true;
 
-            // Headers come from the application's caption lookup for each key; the string cast
-            // throws if the lookup returns a value of another type.
-            NozNameAJ.Header = (string)App.GetCaptionByValue(NozNameAJ.Key, false);
-            NozCylThkAO.Header = (string)App.GetCaptionByValue(NozCylThkAO.Key, false);
-            NozCylJEAO.Header = (string)App.GetCaptionByValue(NozCylJEAO.Key, false);
-            NozCyl2Thk.Header = (string)App.GetCaptionByValue(NozCyl2Thk.Key, false);
-            NozCylCorrAllow.Header = (string)App.GetCaptionByValue(NozCylCorrAllow.Key, false);
-            NozCylExpPresLen.Header = (string)App.GetCaptionByValue(NozCylExpPresLen.Key, false);
-            NozRePadODAO.Header = (string)App.GetCaptionByValue(NozRePadODAO.Key, false);
-            NozRePadThkAO.Header = (string)App.GetCaptionByValue(NozRePadThkAO.Key, false);
-            NozRePadParLimAO.Header = (string)App.GetCaptionByValue(NozRePadParLimAO.Key, false);
-            NozRePadPerLimAO.Header = (string)App.GetCaptionByValue(NozRePadPerLimAO.Key, false);
-            NozReinfJEAO.Header = (string)App.GetCaptionByValue(NozReinfJEAO.Key, false);
-            NozReinfJEA5.Header = (string)App.GetCaptionByValue(NozReinfJEA5.Key, false);
+            // Headers come from the application's caption lookup for each key; a caption that is
+            // not a string is shown as text, and one without readable text gives way to the key.
+            NozNameAJ.Header = GetColumnHeader(NozNameAJ.Key);
+            NozCylThkAO.Header = GetColumnHeader(NozCylThkAO.Key);
+            NozCylJEAO.Header = GetColumnHeader(NozCylJEAO.Key);
+            NozCyl2Thk.Header = GetColumnHeader(NozCyl2Thk.Key);
+            NozCylCorrAllow.Header = GetColumnHeader(NozCylCorrAllow.Key);
+            NozCylExpPresLen.Header = GetColumnHeader(NozCylExpPresLen.Key);
+            NozRePadODAO.Header = GetColumnHeader(NozRePadODAO.Key);
+            NozRePadThkAO.Header = GetColumnHeader(NozRePadThkAO.Key);
+            NozRePadParLimAO.Header = GetColumnHeader(NozRePadParLimAO.Key);
+            NozRePadPerLimAO.Header = GetColumnHeader(NozRePadPerLimAO.Key);
+            NozReinfJEAO.Header = GetColumnHeader(NozReinfJEAO.Key);
+            NozReinfJEA5.Header = GetColumnHeader(NozReinfJEA5.Key);
 
             // Each column is registered under its Key, the same string used for its header lookup.
             args.Info.Add(NozNameAJ.Key, NozNameAJ);
@@ -159,10 +163,9 @@
 
         private void LoadLanguage()
         {
-            // Group header labels come from the label service by application name, fixed key and
-            // language; the direct cast throws if ATVService is not an IATVService.
-            NozzleCylinderHeaderCaption = ((IATVService)App.ATVService).GetLabel(App.Name, "NozCyl", App.Language);
-            NozzleReinforcingSectionHeaderCaption = ((IATVService)App.ATVService).GetLabel(App.Name, "RePad", App.Language);            
+            // Each fixed key names a label and also stands in for it when the label is blank.
+            NozzleCylinderHeaderCaption = GetGroupHeader("NozCyl");
+            NozzleReinforcingSectionHeaderCaption = GetGroupHeader("RePad");
         }
 
 
@@ -176,6 +179,28 @@
             }
             base.UnRegisterEvents();
         }
+
+        private string GetColumnHeader(string key)
+        {
+            return GetHeaderText(App.GetCaptionByValue(key, false), key);
+        }
+
+        private string GetGroupHeader(string key)
+        {
+            // Labels come from the label service by application name, key and language; the direct
+            // cast throws if ATVService is not an IATVService.
+            return GetHeaderText(((IATVService)App.ATVService).GetLabel(App.Name, key, App.Language), key);
+        }
+
+        /// <summary>
+        /// Returns the caption as text, or the key it was looked up by when the caption is null,
+        /// DBNull, empty or only white space. Readable captions are returned untrimmed.
+        /// </summary>
+        private static string GetHeaderText(object caption, string key)
+        {
+            string text = Convert.ToString(caption);
+            return string.IsNullOrWhiteSpace(text) ? key : text;
+        }
     }
     #endregion CylindersRePadsViewModel
 }
